Edge labels that span several lines render badly. A label containing line breaks is emitted as one text run, so the browser collapses the breaks into spaces and shows a single long line. The background rectangle is still sized for exactly one 11-unit line, from a width estimate of the whole string. Callers who want a two-line label such as a name over a cardinality have no way to get one. Line breaks in the label should start new lines, and the text block and its background should stay centred on the label point. Single-line labels must render exactly as they do today.

Today the component renders a group translated to (X,Y). Inside it are an optional rect and a single text element whose only content is Label, added with AddContent. The rectangle's half width is the label width estimated at size 11, halved, plus PaddingX, with a floor of 6. Its half height is fixed at 5.5 + PaddingY + 2, which is half of one 11-unit line plus padding. Nothing in this path knows that a label can contain more than one line.

That is the gap. SVG text does not honour '\n' in character data. Under normal white-space handling a newline becomes a space, so "north\nsouth-east" draws as "north south-east" on one line. The width estimate also runs over the whole string. It probably counts the newline as a character and certainly measures both words together. The height stays at one line whatever the content is. The box and the text agree only by accident, and the author's line break is lost.

The natural SVG way to show several lines inside one text element is a series of tspan children. Each tspan resets x to 0, and each one after the first moves down with dy. I prefer this to one text element per line. The existing text element keeps its class, anchor, baseline and Style, the tspans inherit all of them, and the group structure stays the same for any CSS that targets bit-blow-edge-label. I also considered CSS white-space handling. SVG 1.1 renderers do not reliably wrap on it, and it would leave the rectangle sizing wrong anyway, so tspans it is.

Splitting happens once per parameter set. A private _lines field is filled in OnParametersSet. HalfWidth is read twice per render and HalfHeight twice as well, and all of them need the lines, so splitting in each property would repeat the work. The splitter normalises "\r\n" to "\n" first, so Windows line endings do not leave a stray carriage return in a tspan, and then splits on '\n'. A null or empty label yields a single empty line. A lone '\r' is not treated as a break. I expect no one to pass old-style line endings, and treating it as a break would change today's single-line behaviour for such strings.

For the width, I take the widest line rather than the sum. When there is only one line, I still call BlowTextMetrics.EstimateWidth with Label itself, exactly as now, so a null label or a single-line label gets the same estimate it gets today. For the height, the half height becomes the line count times an 11-unit line height, halved, plus PaddingY plus 2. With one line that is 5.5 + PaddingY + 2, so the default height stays 19. I pull the 11 used as a line step into a LineHeight constant so the tspan offsets and the rectangle use the same number. The 11d passed to EstimateWidth stays, because that value is a font size and not a line step.

Vertical centring needs care. The text element keeps dominant-baseline central at y 0, and the tspans inherit that baseline. The first tspan gets dy equal to minus (n − 1) × 11 / 2, and each later one gets dy 11. The line centres then sit symmetrically around 0, and the block stays centred on the same origin as the rectangle, which runs from −HalfHeight to +HalfHeight. With two lines the centres fall at −5.5 and +5.5. With three lines they fall at −11, 0 and +11.

Here is a worked example for "north\nsouth-east". Suppose EstimateWidth gives 30 for "north" and 60 for "south-east". Today the text shows as one line, the width comes from the joined string, and the rectangle is 19 tall. With the new lines the half width is max(6, 60/2 + 4) = 34, so the rect is 68 wide with x at −34. The half height is 2 × 11 / 2 + 2 + 2 = 15, so the rect is 30 tall with y at −15. A plain "1..*" keeps its current rect and emits the same single text node with no tspans. I keep that branch on purpose, because it leaves the render tree of every existing label unchanged.

Some edge cases remain. A trailing newline, as in "abc\n", gives a second, empty line. I keep it, since the author asked for the break, and the box grows to hold it. Consecutive newlines give blank lines in the same way. If ShowBg is false, only the tspans change. The sequence numbers inside the loop are constant per element kind, which is the usual pattern for generated loops. Positional diffing is fine here because the lines have no identity of their own.

Callers do not change. The edge renderer opens this component with the same parameters, and every parameter name and default stays the same. The header comment says the size comes from a fixed text height, which will no longer be true, so I reword it to say the height follows the line count. The HalfWidth and HalfHeight doc comments need the same correction.

Tests should pin down four things. A single-line label renders with no tspan and with rect height 19 and y −9.5 at default padding. A two-line label renders two tspans, with x 0 and dy values −5.5 and 11, and a rect 30 tall. "a\r\nb" yields the same two lines as "a\nb". The rect width follows the widest line and not the joined string.

@@ -1,7 +1,8 @@
 /*
  * Renders an edge label as an SVG group moved to (X,Y). The optional background rectangle and the
- * text are both centred on that point. The rectangle's size comes from an estimated label width
- * and fixed text height plus padding.
+ * text are both centred on that point. The label may hold several lines separated by line breaks;
+ * the rectangle's size comes from the widest line's estimated width and the line count times a
+ * fixed line height, plus padding.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -45,16 +46,26 @@
     public double BorderRadius { get; set; } = 3d;
 
     /// <summary>
-    /// The label width is estimated at font size 11, halved and padded, with a floor of 6. Example:
-    /// an estimate of 40 gives 20+4=24, so the rectangle is 48 wide.
+    /// Vertical step between label lines, matching the 11-unit font size used for width estimates.
     /// </summary>
-    private double HalfWidth => Math.Max(6d, BlowTextMetrics.EstimateWidth(Label, 11d) / 2d + PaddingX);
+    private const double LineHeight = 11d;
 
     /// <summary>
-    /// Half of an 11-unit line (5.5) plus PaddingY plus 2; with the default padding this is 9.5,
-    /// giving a height of 19.
+    /// The label split into lines; always at least one entry.
     /// </summary>
-    private double HalfHeight => 5.5 + PaddingY + 2d;
+    private string[] _lines = { string.Empty };
+
+    /// <summary>
+    /// The widest label line is estimated at font size 11, halved and padded, with a floor of 6.
+    /// Example: an estimate of 40 gives 20+4=24, so the rectangle is 48 wide.
+    /// </summary>
+    private double HalfWidth => Math.Max(6d, LabelWidth() / 2d + PaddingX);
+
+    /// <summary>
+    /// Half of the line count times an 11-unit line, plus PaddingY plus 2; for a single line with
+    /// the default padding this is 5.5+2+2=9.5, giving a height of 19.
+    /// </summary>
+    private double HalfHeight => _lines.Length * LineHeight / 2d + PaddingY + 2d;
 
     /// <summary>
     /// Invariant culture keeps a dot as the decimal separator, as in translate(10.5,20); a
@@ -65,6 +76,34 @@
     private static string Inv(double v)
     {
         return v.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string[] SplitLines(string? label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return new[] { string.Empty };
+        }
+        return label.Replace("\r\n", "\n").Split('\n');
+    }
+
+    private double LabelWidth()
+    {
+        if (_lines.Length < 2)
+        {
+            return BlowTextMetrics.EstimateWidth(Label, 11d);
+        }
+        var widest = 0d;
+        foreach (var line in _lines)
+        {
+            widest = Math.Max(widest, BlowTextMetrics.EstimateWidth(line, 11d));
+        }
+        return widest;
+    }
+
+    protected override void OnParametersSet()
+    {
+        _lines = SplitLines(Label);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -94,7 +133,23 @@
         __builder.AddAttribute(15, "dominant-baseline", "central");
         __builder.AddAttribute(16, "text-anchor", "middle");
         __builder.AddAttribute(17, "style", Style);
-        __builder.AddContent(18, Label);
+        if (_lines.Length < 2)
+        {
+            __builder.AddContent(18, Label);
+        }
+        else
+        {
+            // The first line is lifted by half the block's extra height so the lines sit
+            // symmetrically around the central baseline at the origin.
+            for (var i = 0; i < _lines.Length; i++)
+            {
+                __builder.OpenElement(19, "tspan");
+                __builder.AddAttribute(20, "x", "0");
+                __builder.AddAttribute(21, "dy", Inv(i == 0 ? -(_lines.Length - 1) * LineHeight / 2d : LineHeight));
+                __builder.AddContent(22, _lines[i]);
+                __builder.CloseElement();
+            }
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
